Make staging and confirming postal codes reliable. Today an entry staged before anyone has assigned the shared list disappears without any error. After a confirm the staged entries remain, so the next confirm writes old ones again and can overwrite newer data. A confirm also saves in two steps, so a failure can leave half a batch written.

Staging should always keep the entry. A successful confirm should write the batch as a whole and leave nothing staged. A failed one should write nothing, report the error and keep the entries for another attempt. Confirming with nothing staged should do nothing.

The postal code path has two steps: `PostaKoduKayitEkle` puts an entry in the static list `postakodlari`, and `PostakoduKaydetmeyiOnayla` writes the batch. I find three faults in how these steps fit together. The list may not exist when staging runs, it is never emptied after a confirm, and the confirm commits in two separate saves. All three concern whether a staged entry is written exactly once, so I treat them as one problem.

The first fault is the loss of entries. `postakodlari` is declared without an initializer, so it is null until some code assigns it. `PostaKoduKayitEkle` builds a `PostaKodlari` object and calls `postakodlari.Add(pk)` inside a `try` whose `catch` is empty. With a null list, `Add` throws a `NullReferenceException`, the empty `catch` discards it, and the caller returns believing the entry is staged.

A concrete call shows this. In a fresh process, `PostaKoduKayitEkle("34", "3401", "Merkez", "34000")` returns normally today, and `postakodlari` is still null afterwards. With an initialized list, the same call leaves `postakodlari.Count` at 1, and the entry carries district code "3401" and postal code "34000". The caller's code is the same in both cases; only the outcome differs.

Giving the field an initializer covers the ordinary case. The field is public and writable, though, so other code may set it to null, perhaps to drop a batch. For that reason staging also creates a list when it finds null. I keep the field public and assignable, because code elsewhere probably assigns its own list to it, as the present declaration forces it to do. Making it `readonly` would break such an assignment.

Once the list is certain to exist, the `try` with the empty `catch` has no useful job in `PostaKoduKayitEkle`. What remains is constructing an object, setting four properties and adding to a list. If any of that ever fails, the caller should hear of it. Changing the `catch` to rethrow would also work, but a block that only rethrows adds nothing here, so I let the body stand without it.

The second fault is that confirmed entries stay staged. The confirm ends with its second `SaveChanges` and never touches `postakodlari`, and the header comment says as much. Suppose the list has been assigned, entry A is staged and confirmed, and then entry B is staged and confirmed. The second confirm handles both A and B today. When the list is emptied after each success, the second confirm handles only B.

That repetition costs more than time. Suppose A was saved with district code "3401", and the row was later corrected to "3402" by some other route. The second confirm, meant only for B, finds A's existing row and puts "3401" back, because existing rows are edited from the staged values. With the list emptied after the first confirm, A is no longer staged, and the row keeps "3402".

The moment of emptying matters. If I cleared the list before the save, a database error would lose the whole batch, which is the same kind of loss I am fixing in staging. So `postakodlari.Clear()` comes directly after `SaveChanges`. If the save throws, that line is never reached, the entries stay staged, and the caller can confirm again once the cause is gone.

I use `Clear` rather than assigning a new list. If a caller assigned its own list and keeps a reference to it, that reference still points to the staging list afterwards, and later additions through it are not lost. The price is that the caller's list is emptied too. I state this in the field's summary, since it is the one effect that such a caller could notice.

The third fault is the pair of saves. The first `SaveChanges` commits the edits to existing rows, then `AddRange(list)` attaches the new rows, and the second `SaveChanges` inserts them. If an insert is rejected, the edits are already in the database while no new row is. Calling `AddRange` before a single `SaveChanges` puts both in one unit of work, and Entity Framework runs that call in one transaction by default. A failure then leaves the database as it was.

I considered adding each new row to the context as soon as it is created and searching the context's local rows in place of `list`. That would remove the separate list, but change detection would then run on every addition, which is a poor trade for what may be a large batch. The separate `list` already serves to find duplicates by `PostaKodu` and `Mahalle` among the rows still to be inserted, so it stays, and only the order of attaching and saving differs.

The retry depends on a detail that already exists: a new row is a fresh `PostaKodlari` filled from the staged entry, not the staged entry itself. The staged object is therefore never attached to a context that is later disposed. This could look like needless copying to a later reader, so I put a short comment there that explains the reason.

A confirm with nothing staged should be harmless. Today it depends on whether someone has assigned the list: an empty list opens an `Erp_EntitiyEntities` context and calls `SaveChanges` twice for nothing, while a null list probably ends in an exception. I return at the start of the method when the list is null or has a `Count` of 0, so no context is opened. The province calls such as `IlKayitEkle(77, "YALOVA", 226, 78, "TR")`, and the setup wizard that calls `StandartIlKodlariniOlustur`, do not use either postal code method directly. Any code that reads `postakodlari` after a confirm still has to be checked.

A test should pin down four things. Staging in a fresh process should give a `Count` of 1, and staging after the field is set to null should give the same. A successful confirm should leave a `Count` of 0, and a second confirm straight afterwards should leave the rows alone. A batch with one edit to an existing row and one insert that the database rejects should throw, leave the existing row as it was, and keep both entries staged. The comments on the class, the field and the methods also have to describe this behaviour, because the present ones document the faults as fact.

@@ -3,8 +3,9 @@
  * opening a new Erp_EntitiyEntities context for each call. Provinces and districts are written at
  * once, each found by its key and overwritten if it already exists. Postal codes take two steps.
  * Callers first stage entries in the shared static list postakodlari with PostaKoduKayitEkle, then
- * call PostakoduKaydetmeyiOnayla to write the whole batch. The confirm step does not clear the
- * list, so entries stay staged afterwards.
+ * call PostakoduKaydetmeyiOnayla to write the whole batch in one save. The list is emptied once
+ * that save has succeeded. If the save fails, nothing is written and the entries stay staged, so
+ * the same batch can be confirmed again.
  */
 using ErpEntityLibrary;
 using System.Collections.Generic;
@@ -15,11 +16,11 @@
     partial class ErpIlIlcePostaKodu
     {
         /// <summary>
-        /// Has no initializer in this class, so it must be assigned before PostaKoduKayitEkle runs.
-        /// Otherwise Add throws there, the empty catch swallows it, and the entry is dropped
-        /// without notice.
+        /// Entries staged since the last successful confirm. It starts out empty, and
+        /// PostakoduKaydetmeyiOnayla empties it again once the batch is saved. Callers may assign
+        /// a list of their own, which is then the one that gets filled and emptied.
         /// </summary>
-        public static List<PostaKodlari> postakodlari;
+        public static List<PostaKodlari> postakodlari = new List<PostaKodlari>();
 
         public static void IlKayitEkle(byte PlakaNo, string SehirAdi, int TelefonKodu, int Sirano, string UlkeIkiliKodu)
         {
@@ -82,25 +83,35 @@
       }
         /// <summary>
         /// Only stages the entry in memory. Nothing reaches the database until
-        /// PostakoduKaydetmeyiOnayla runs.
+        /// PostakoduKaydetmeyiOnayla runs. If postakodlari is null, a new list is started, so the
+        /// entry is always kept.
         /// </summary>
         public static void PostaKoduKayitEkle(string IlPlakaNo, string IlceKodu, string MahalleAdi, string PostaKodu)
         {
-            try
-            {
-                PostaKodlari pk = new PostaKodlari();
-                pk.IlPlakaKodu = IlPlakaNo;
-                pk.IlceKodu = IlceKodu;
-                pk.PostaKodu = PostaKodu;
-                pk.Mahalle = MahalleAdi;
-                postakodlari.Add(pk);
-            }
-            catch { }
+            // The field is public, so other code may have set it to null.
+            if (postakodlari == null)
+                postakodlari = new List<PostaKodlari>();
+
+            PostaKodlari pk = new PostaKodlari();
+            pk.IlPlakaKodu = IlPlakaNo;
+            pk.IlceKodu = IlceKodu;
+            pk.PostaKodu = PostaKodu;
+            pk.Mahalle = MahalleAdi;
+            postakodlari.Add(pk);
   
         }
 
+        /// <summary>
+        /// Writes every staged entry in a single save, editing the rows that already exist and
+        /// inserting the others, and then empties postakodlari. With nothing staged it returns
+        /// without opening a context. If the save fails, the exception reaches the caller and the
+        /// entries stay staged.
+        /// </summary>
         public static void PostakoduKaydetmeyiOnayla()
         {
+            if (postakodlari == null || postakodlari.Count == 0)
+                return;
+
             try
             {
                 using (Erp_EntitiyEntities entıtıtyeklemeden = new Erp_EntitiyEntities())
@@ -118,6 +129,8 @@
                             posta = list.FirstOrDefault(h => h.PostaKodu == kod.PostaKodu && h.Mahalle == kod.Mahalle);
                         if (posta==null)
                         {
+                            // The new row is a copy. The staged entry itself is never attached to
+                            // this context, so it can be used again if the save fails.
                             posta = new PostaKodlari();
                             posta.IlPlakaKodu = kod.IlPlakaKodu;
                             posta.IlceKodu = kod.IlceKodu;
@@ -137,11 +150,14 @@
                         }
                      
                     }
-                    // This first save writes only the edits to existing database rows. New rows
-                    // are attached at the next line and inserted by the second save.
-                    entıtıtyeklemeden.SaveChanges();
+                    // New rows are attached before the save, so that one SaveChanges call covers
+                    // both them and the edits to existing database rows. Either all of the batch
+                    // is written or none of it.
                     entıtıtyeklemeden.PostaKodlari.AddRange(list);
                     entıtıtyeklemeden.SaveChanges();
+                    // Reached only after a successful save. Clearing any earlier would lose the
+                    // batch when the save throws.
+                    postakodlari.Clear();
 
                 }
             }
